In the workshop maintenance form, the kilometre and day interval boxes can be edited even when their repeat option is unticked, so a typed value looks as if it applies. Each box should be editable only while its option is ticked, from opening onwards, without losing its text.

ChkCadaXKms_CheckedChanged and ChkCadaXDias_CheckedChanged both have empty bodies, so ticking or unticking a repeat option has no effect on TxtValorRepeticion or TxtValorRepeticionDias. A user can type an interval next to an unticked option and reasonably believe it counts. The save code probably writes an interval only when its option is on, in which case that typing is silently ignored.

I fill in those two handlers and have them call one small method that sets Enabled on each box from the Checked value of its own checkbox. Handling both pairs in one method also lets the setup code use the same rule. That call is needed because a checkbox that starts unticked and stays so raises no CheckedChanged, and its box would stay editable on a new record. I place it at the end of the setup, next to the grid subscriptions, once the controls exist. The form is opened both with and without a record id; both routes probably share this setup, and loading a stored flag that differs from the initial state then raises the event. The handlers are probably attached in the designer, which I still have to check, since otherwise the boxes would never be re-enabled.

I prefer disabling to clearing. Clearing would throw away a number the user may want back after unticking an option by mistake, while a disabled box keeps its text and can still be filled from code.

Take a record with kilometres ticked at 15000 and days unticked at 365. Today neither handler touches the boxes, so 365 can be changed to 90 with days still off. With the new behaviour 15000 stays editable and 365 is shown greyed out; ticking days makes it editable with 365 intact. A test should pin down the state of both boxes on a new form, the independence of the two options, and that unticking then ticking again preserves the text.

@@ -97,6 +97,10 @@
             gvOperacionesSistema.CustomUnboundColumnData += gvOperacionesSistema_CustomUnboundColumnData;
             gvOperacionesRevision.CustomUnboundColumnData += gvOperacionesRevision_CustomUnboundColumnData;
 
+            // CheckedChanged does not fire for a checkbox that keeps its initial state, so the
+            // interval boxes are matched to their checkboxes once here.
+            ActualizarCamposIntervalo();
+
         }
 
         /// Constructor del formulario. 
@@ -590,12 +594,21 @@
 
         private void ChkCadaXDias_CheckedChanged(object sender, EventArgs e)
         {
-
+            ActualizarCamposIntervalo();
         }
 
         private void ChkCadaXKms_CheckedChanged(object sender, EventArgs e)
         {
-
+            ActualizarCamposIntervalo();
+        }
+
+        /// Habilita cada cuadro de intervalo solo cuando su casilla está marcada.
+        private void ActualizarCamposIntervalo()
+        {
+            // The text is kept while a box is disabled, so ticking the option again brings the
+            // same interval back.
+            TxtValorRepeticion.Enabled = ChkCadaXKms.Checked;
+            TxtValorRepeticionDias.Enabled = ChkCadaXDias.Checked;
         }
 
         // Evento que se activa cuando cambia el tamaño della fromulario
